The script manager can say whether compiled scripts are served for the current request, but none of its lookups take that answer into account. Each caller has to ask first, combine the answer with its own preference and pass the flag on, and the short lookup by type name always yields uncompiled scripts. Callers should be able to look up one scripts type, or the whole list, for the current request in a single call, while still being able to refuse compiled scripts. Existing lookups and existing implementations must keep working unchanged, and the documentation should point to the right choice.

The contract holds two halves of one question and leaves joining them to the caller. UseCompiledScripts takes an IServiceLocator and decides for the current request whether compiled scripts are served. The lookups know nothing of that decision: GetTypes wants a ready-made useCompiledScripts boolean, and the short GetType takes only a name and a category filter. Nothing in the documentation of either lookup tells a caller that the decision exists or that it ought to be consulted first.

The join is already written out by hand in TypesChannel, which computes manager.UseCompiledScripts( services ) && options.UseCompiledScripts and hands the result to GetTypes. That is the right rule: the request must permit compiled scripts and the caller must want them. But it lives in one caller, so the next one has to rediscover it. The short GetType is the easier trap, because ScriptManager forwards it with false. A caller who picks the shortest signature gets uncompiled scripts even on a request where compiled ones are meant to be served, and the signature gives no hint of it.

The obvious place for request-aware lookups is the interface itself, but a new member there breaks ScriptManager and any other implementation until each one supplies it. A default body in the interface would avoid that only where the language version and runtime support it, and I can't assume that for this project. Extension methods beside the interface give callers the same shape, need nothing from implementers and sit in the same namespace, so code that already uses IScriptManager by its simple name should normally find them without a further using.

I prefer separate names, GetTypesForRequest and GetTypeForRequest, to more overloads of the existing names. With an overload such as GetType(typeName, services), a literal null in second position would bind to the instance method's categoryFilter and quietly mean something else. A distinct name also says at the call site that the request decides. Changing the short GetType to consult the request is not an option either: it has no service locator to ask with, and its present callers would get different scripts.

Both methods take allowCompiledScripts, defaulting to true, so the caller's preference can only narrow the decision and never override it. The expression keeps the order TypesChannel uses, asking the manager first, so that UseCompiledScripts is consulted on every call just as it is there. The remaining arguments go through untouched, including scriptVersion for the list. The lookup by name gets no version argument, because the GetType it forwards to accepts none.

Take a request for which UseCompiledScripts returns true. Today manager.GetType("Order") ends up in ScriptManager as GetType("Order", false, null) and so asks for uncompiled scripts. With the new call, manager.GetTypeForRequest("Order", services) becomes GetType("Order", true, null). If the caller passes allowCompiledScripts as false, the flag is false again. If the request decision is false, the flag is false whatever the caller wants. The list behaves alike: manager.GetTypesForRequest(services, true, "reflection") on that same request becomes GetTypes(true, "reflection", null).

The documentation has to move with this. The GetTypes summary should name the request-aware variant, and the remarks on the short GetType should state plainly that it returns uncompiled scripts and where to go otherwise. UseCompiledScripts has only a summary, so its parameter and return value deserve a description now that two methods rest on them. TypesChannel can keep its own line; moving it over to the new call is a separate step, and the result would be the same flag.

A test needs only a stub manager that records its arguments and returns a set decision. It should cover the four combinations of decision and preference for both methods and check that the flag is true only when both are true. It should also check that type name, category filter and script version arrive unaltered, that the locator given to the extension is the one UseCompiledScripts receives, and that omitting the preference leaves the decision to the request alone.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Gets a list of <see cref="ScriptType"/> for a given context.
+		/// Use <see cref="ScriptManagerRequestExtensions.GetTypesForRequest"/> to follow the decision for the current request.
 		/// </summary>
 		/// <param name="useCompiledScripts">Boolean indicating whether or not to use compiled scripts.</param>
 		/// <param name="categoryFilter"> only return certain categories</param>
@@ -46,6 +47,8 @@
 		/// <returns>An <see cref="System.Collections.Generic.IEnumerable{T}"/> of <see cref="ScriptType"/> objects. Can be empty.</returns>
 		/// <remarks>
 		/// If no explicit script is defined, the function will produce a ScriptType out of the current smartform.
+		/// This overload returns uncompiled scripts. Use <see cref="ScriptManagerRequestExtensions.GetTypeForRequest"/>
+		/// to follow the decision for the current request.
 		/// </remarks>
 		[NotNull]
 		IEnumerable<ScriptType> GetType(string typeName, string categoryFilter = null);
@@ -66,6 +69,46 @@
 		/// <summary>
 		/// Decides for the current request whether compiled scripts are served.
 		/// </summary>
+		/// <param name="services">The services of the current request.</param>
+		/// <returns><c>true</c> if compiled scripts are served; otherwise <c>false</c>.</returns>
 		bool UseCompiledScripts(IServiceLocator services);
 	}
+
+	/// <summary>
+	/// Script lookups that follow the decision of <see cref="IScriptManager.UseCompiledScripts"/> for the current request.
+	/// </summary>
+	public static class ScriptManagerRequestExtensions
+	{
+		/// <summary>
+		/// Gets a list of <see cref="ScriptType"/> for the current request.
+		/// </summary>
+		/// <param name="manager">The script manager.</param>
+		/// <param name="services">The services of the current request.</param>
+		/// <param name="allowCompiledScripts">Pass <c>false</c> to refuse compiled scripts even if the request permits them.</param>
+		/// <param name="categoryFilter">only return certain categories</param>
+		/// <param name="scriptVersion">optional force check for compiled version</param>
+		/// <returns>The <see cref="ScriptType"/> objects. Can be empty.</returns>
+		[NotNull]
+		public static IEnumerable<ScriptType> GetTypesForRequest(this IScriptManager manager, IServiceLocator services, bool allowCompiledScripts = true, string categoryFilter = null, string scriptVersion = null)
+		{
+			bool compiled = manager.UseCompiledScripts(services) && allowCompiledScripts;
+			return manager.GetTypes(compiled, categoryFilter, scriptVersion);
+		}
+
+		/// <summary>
+		/// Gets the scripts of a given scripts type for the current request.
+		/// </summary>
+		/// <param name="manager">The script manager.</param>
+		/// <param name="typeName">The name of the scripts type.</param>
+		/// <param name="services">The services of the current request.</param>
+		/// <param name="allowCompiledScripts">Pass <c>false</c> to refuse compiled scripts even if the request permits them.</param>
+		/// <param name="categoryFilter">filter on categoryname</param>
+		/// <returns>The <see cref="ScriptType"/> objects. Can be empty.</returns>
+		[NotNull]
+		public static IEnumerable<ScriptType> GetTypeForRequest(this IScriptManager manager, string typeName, IServiceLocator services, bool allowCompiledScripts = true, string categoryFilter = null)
+		{
+			bool compiled = manager.UseCompiledScripts(services) && allowCompiledScripts;
+			return manager.GetType(typeName, compiled, categoryFilter);
+		}
+	}
 }
